The special-bomb tests check the crate HUD only for player 1, and only for the sticky and blitz crates. Nothing checks that every crate type gives the right bomb type, set size and icon, or that a pickup leaves the other player's HUD alone. Player 2's special stock text and icon are never read, and neither is a set running out for player 2. The tests should cover every crate for either player, confirm that crates carry distinct specials with sane set sizes, and follow a second player's set from pickup until it is spent.

Today the Give helper spawns a crate prefab at the player's position, steps two frames so the player picks it up, and returns nothing. Once the crate is taken it is destroyed, so a test that wants to know what the crate held cannot ask afterwards. That is why J16_StickyBomb hard-codes its expectations. It asserts "3" on SpecialStock1 and icon 1 right after Give, with no way to tie those numbers to the crate itself. Every other crate is given through the same helper, and every test has to either hard-code its set or skip the check.

The cheapest fix for that is to let Give read the crate's bomb before the frames run. Play.Spawn returns the GameObject, and the crate's ItemCrateScript exposes GetBombScript(), which the spawner test already uses to get setSize, specialIndex and the bomb type. So Give can take the ItemCrateScript off the spawned object and keep that bomb, then step the two frames and return it. Changing the return type from void to BombScript breaks nothing. Every existing call is a bare statement that drops the value, so the tests that call Give(1, "ForceCrate") or Give(2, "MissileCrate") work as they do now.

With that in place, the large gap is coverage across crate types and across players. I want one list of all seven crate prefab names: StickyCrate, BlitzCrate, MissileCrate, GhostCrate, RemoteCrate, ForceCrate and TurretCrate. I also want a theory that runs each of them for player 1 and player 2, fourteen cases in all. xUnit's MemberData can take a static method that yields object arrays. That needs System.Collections.Generic for IEnumerable, so the import becomes part of the change. Writing fourteen InlineData attributes by hand would repeat the crate list, so I build the cases from the one array instead.

The theory starts the match, notes the other player's special text, icon and normal stock, and gives the crate to player n. The taker's SpecialStock text must then equal the returned bomb's setSize, its icon must equal the bomb's specialIndex, and its normal stock must read 0. The other player's three values must be unchanged. After one throw straight up, the held bomb must be exactly the crate's bomb type, and the text must read setSize minus one. The icon should still show the crate's index while any of the set is left, and 0 if the set had only one bomb. I aim straight up so that no crate's bomb is thrown at the opposing player in the same frame as the check. Type and text are read on the release frame, before anything can land or go off.

For the sticky crate and player 1, Give returns a bomb with setSize 3 and specialIndex 1, consistent with what J16_StickyBomb already asserts. The theory then expects "3" and icon 1, and after the throw "2" and icon 1. For the blitz crate and player 2, J17_BlitzBomb's "5" implies setSize 5. The theory then expects SpecialStock2 to read "5" and then "4", and player 1's icon to stay where it was. Today nothing in these tests reads SpecialStock2 or SpecialIcon2 at all.

A second, cheaper test checks the crates against each other without any pickup. It spawns each crate high over the stage, at (0, 4), and records the bomb type, specialIndex and setSize before destroying the crate again. It then steps a frame and asserts several things. No crate holds a plain BombScript. The seven types are distinct, and so are the seven icon indices, none of them 0. Every set size lies between 1 and 5, and the largest is exactly 5. I record the values into lists rather than keeping the component references, so nothing is read from an object after its crate is gone.

Why 5 as the upper bound: the blitz crate grants five. The spawner's bomb cap is probably sized around a largest set of five counted twice. A crate with a bigger set would quietly break that assumption, and this test is where that should show. I also pin the concrete types I can name from the rest of the suite: StickyBombScript, BlitzBombScript, GhostBombScript, RemoteBombScript, ForceBombScript and TurretBombScript. I pin the sticky's index 1 and size 3 as well. The missile's script type is never named in these tests, so for that crate I rely only on the distinctness checks.

The existing tests get sharper, not looser. In J16_StickyBomb, Give's result is kept, and the crate's bomb must be exactly StickyBombScript. The hard-coded "3" and icon 1 stay as they are. In J17_BlitzBomb, right after the fifth throw, the special text must read "0" and the icon must be back to 0. The set is spent at that point. The live-count checks after it do not change.

J17_BlitzGoesOffWhenOwnerDies is one of the existing tests that already give a crate to player 2, so it is the natural place to check player 2's HUD on a known crate. After the pickup SpecialStock2 must read "5" and icon 2 must equal the returned bomb's index, while player 1's icon stays 0. After the throw the text must read "4". The rest of that test, the single live blitz and its going off when the owner is killed, is untouched.

The last gap is a set running out for player 2. I want to see the icon reset, the normal stock refill to 2 after 2.5 s, and the next throw be a plain BombScript. I pick the remote crate for this because a remote bomb does not go off unless its owner presses Circle. Dropping the whole set at player 2's feet therefore leaves nothing exploding during the test. The test loops from setSize minus one down to 0 and throws straight down each time. It checks the text after every throw and waits 0.3 s between throws. Afterwards the icon must be 0, and after 2.5 s Stock(2) must be 2. Every remote must still be unexploded and report player 2 on its animator's "player" integer, and the next throw must be exactly BombScript. I place this test right after J20_RemoteBomb, next to the other remote checks.

There are edge cases I have to respect. A set of size 1 would have its icon reset on the very first throw. The theory allows for that instead of assuming every set has at least two bombs. The player index for "the other player" is 3 - n, which is right for a two-player stage. I do not assume the other player's initial special text or icon values. I capture them before the pickup and compare against those. The pickup sound check stays in the J15 tests and is not repeated per crate.

I add a small Specials(n) helper that reads "SpecialStock" + n, beside Icon and Stock, because the new tests index the text by player number many times. The existing Play.Text("SpecialStock1") calls in older tests stay as they are. Nothing is renamed. The comment on Give is corrected to say that it returns the crate's bomb, read before the pickup destroys the crate.

What these tests pin down as a whole: any crate, taken by either player, changes only the taker's HUD, and the first throw is the crate's type. Crates never share a type or icon, and sets stay between 1 and 5 with 5 the largest. A spent set returns either player to plain bombs with a stock of 2.

@@ -6,6 +6,7 @@
  * lives texts, stats, targets and rigidbody state over stepped frames. Play.Scene resets statics
  * between tests, such as BombCounterScript.bombCount.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,13 +24,26 @@
 
     static PlayerController P(int n) { return Play.Player(n); }
 
-    // Drops the crate prefab on player n, who picks it up.
-    static void Give(int n, string crate)
+    // Every special crate on the stage, one per special bomb type.
+    static readonly string[] Crates = { "StickyCrate", "BlitzCrate", "MissileCrate", "GhostCrate", "RemoteCrate", "ForceCrate", "TurretCrate" };
+
+    // Each crate for each player, for the tests that must hold whoever takes it.
+    public static IEnumerable<object[]> CrateCases()
+    {
+        foreach (int n in new[] { 1, 2 })
+            foreach (string crate in Crates)
+                yield return new object[] { n, crate };
+    }
+
+    // Drops the crate prefab on player n, who picks it up. Returns the crate's bomb, read before
+    // the pickup destroys the crate.
+    static BombScript Give(int n, string crate)
     {
         Vector3 at = P(n).transform.position;
-        Play.Spawn(crate, at.x, at.y);
+        BombScript bomb = Play.Spawn(crate, at.x, at.y).GetComponent<ItemCrateScript>().GetBombScript();
         // Two frames let the player take the crate spawned on top of it.
         Play.Frames(2);
+        return bomb;
     }
 
     // L1/R1 tapped with the left stick at (x, y); the bomb leaves on the release frame.
@@ -55,6 +69,7 @@
     static T[] Live<T>() where T : BombScript { return Play.All<T>().Where(b => !b.GetExploded()).ToArray(); }
     static int Icon(int n) { return Play.Named("SpecialIcon" + n).GetComponent<Animator>().GetInteger("specialIndex"); }
     static int Stock(int n) { return Play.Named("BombStock" + n).GetComponent<Animator>().GetInteger("stock"); }
+    static string Specials(int n) { return Play.Text("SpecialStock" + n); }
 
     [Fact]
     public void J15_Crates()
@@ -146,10 +161,76 @@
     }
 
     [Fact]
+    public void J15_CrateSets()
+    {
+        Match();
+        // Reads each crate's bomb from a crate spawned high over the stage and removed at once.
+        var types = new List<System.Type>();
+        var icons = new List<int>();
+        var sizes = new List<int>();
+        foreach (string crate in Crates)
+        {
+            GameObject spawned = Play.Spawn(crate, 0, 4);
+            BombScript bomb = spawned.GetComponent<ItemCrateScript>().GetBombScript();
+            types.Add(bomb.GetType());
+            icons.Add(bomb.specialIndex);
+            sizes.Add(bomb.setSize);
+            Object.Destroy(spawned);
+        }
+        Play.Frames(1);
+        // Every crate holds a special of its own: none is the plain bomb, and no two share a type
+        // or an icon, which is never 0 (no special).
+        Assert.DoesNotContain(typeof(BombScript), types);
+        Assert.Equal(Crates.Length, types.Distinct().Count());
+        Assert.DoesNotContain(0, icons);
+        Assert.Equal(Crates.Length, icons.Distinct().Count());
+        // Sets are never empty, and the largest is 5.
+        Assert.All(sizes, s => Assert.InRange(s, 1, 5));
+        Assert.Equal(5, sizes.Max());
+        Assert.Equal(typeof(StickyBombScript), types[0]);
+        Assert.Equal(1, icons[0]);
+        Assert.Equal(3, sizes[0]);
+        Assert.Equal(typeof(BlitzBombScript), types[1]);
+        Assert.Equal(5, sizes[1]);
+        Assert.Equal(typeof(GhostBombScript), types[3]);
+        Assert.Equal(typeof(RemoteBombScript), types[4]);
+        Assert.Equal(typeof(ForceBombScript), types[5]);
+        Assert.Equal(typeof(TurretBombScript), types[6]);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(CrateCases))]
+    public void J15_EachCrateGrantsItsSet(int n, string crate)
+    {
+        Match();
+        int other = 3 - n;
+        int otherIcon = Icon(other), otherStock = Stock(other);
+        string otherSpecials = Specials(other);
+        BombScript bomb = Give(n, crate);
+        // The taker's special stock reads the set size, its icon the crate's index and its normal
+        // stock 0; the other player's HUD does not move.
+        Assert.Equal(bomb.setSize.ToString(), Specials(n));
+        Assert.Equal(bomb.specialIndex, Icon(n));
+        Assert.Equal(0, Stock(n));
+        Assert.Equal(otherSpecials, Specials(other));
+        Assert.Equal(otherIcon, Icon(other));
+        Assert.Equal(otherStock, Stock(other));
+        // The first throw, straight up, is exactly the crate's bomb type and takes one from the set.
+        GameObject thrown = Throw(n, 0, 1);
+        Assert.Equal(bomb.GetType(), thrown.GetComponent<BombScript>().GetType());
+        Assert.Equal((bomb.setSize - 1).ToString(), Specials(n));
+        // The icon stays while the set lasts, and is 0 once it is spent.
+        Assert.Equal(bomb.setSize > 1 ? bomb.specialIndex : 0, Icon(n));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void J16_StickyBomb()
     {
         Match();
-        Give(1, "StickyCrate");
+        BombScript bomb = Give(1, "StickyCrate");
+        Assert.Equal(typeof(StickyBombScript), bomb.GetType());
         // The sticky crate grants 3 and sets icon 1.
         Assert.Equal("3", Play.Text("SpecialStock1"));
         Assert.Equal(1, Icon(1));
@@ -227,6 +308,9 @@
         Play.Wait(2f);
         Assert.Equal(4, Live<BlitzBombScript>().Length);
         Throw(1, 0, 1);
+        // The fifth spends the set: the text reads 0 and the icon is back to 0.
+        Assert.Equal("0", Specials(1));
+        Assert.Equal(0, Icon(1));
         Play.Wait(0.9f);
         // After the fifth, all five are live for 0.9 s and all have gone off 0.3 s later.
         Assert.Equal(5, Live<BlitzBombScript>().Length);
@@ -239,8 +323,13 @@
     public void J17_BlitzGoesOffWhenOwnerDies()
     {
         Match();
-        Give(2, "BlitzCrate");
+        BombScript blitz = Give(2, "BlitzCrate");
+        // Player 2's HUD shows its set as player 1's would; player 1's icon stays 0.
+        Assert.Equal("5", Specials(2));
+        Assert.Equal(blitz.specialIndex, Icon(2));
+        Assert.Equal(0, Icon(1));
         Throw(2, 1, 1);
+        Assert.Equal("4", Specials(2));
         Play.Wait(2f);
         Assert.Single(Live<BlitzBombScript>());
         // Killing the owner sets the lone blitz bomb off within 1.2 s.
@@ -366,6 +455,31 @@
         Play.Press("Circle_2");
         Play.Wait(0.8f);
         Assert.False(remote);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void J20_RemoteSetRunsOutForPlayer2()
+    {
+        Match();
+        BombScript set = Give(2, "RemoteCrate");
+        var remotes = new List<RemoteBombScript>();
+        // Player 2 drops the whole set at its feet; remotes wait for their owner's Circle, so none
+        // goes off meanwhile. The text falls by one with each throw.
+        for (int i = set.setSize - 1; i >= 0; i--)
+        {
+            remotes.Add(Throw(2, 0, -1).GetComponent<RemoteBombScript>());
+            Assert.Equal(i.ToString(), Specials(2));
+            Play.Wait(0.3f);
+        }
+        // As for player 1 in J15_Crates: spent, the icon is 0, the stock is back to 2 after 2.5 s
+        // and the next throw is a plain bomb.
+        Assert.Equal(0, Icon(2));
+        Play.Wait(2.5f);
+        Assert.Equal(2, Stock(2));
+        Assert.All(remotes, r => Assert.False(r.GetExploded()));
+        Assert.All(remotes, r => Assert.Equal(2, r.GetComponent<Animator>().GetInteger("player")));
+        Assert.Equal(typeof(BombScript), Throw(2, 0, 1).GetComponent<BombScript>().GetType());
         Play.NoErrors();
     }
 
